Recoil gets in the way of what a projectile turret is there to do. Its length is worked out once from the core's base rate of fire, so a rate-of-fire bonus is swallowed by a kick that outlasts the wait between shots. The turret also stops turning while it recoils, so it loses moving targets. Setting or destroying a turret mid-kick can leave it off its mount.

Recoil should fit inside the current firing interval, let the turret keep tracking while it holds fire, stay in line with the barrel, and always finish at the resting position.

The recoil has two parts today, a push back lasting a quarter of the rate of fire and a return lasting half of it. Both durations are computed in SetTurret, right after turretRateOfFire is read with a percent of 0. UpdateRateOfFire later replaces turretRateOfFire with the value for the real percent but never touches the durations, so the recoil keeps running at the base pace however fast the turret is meant to shoot.

That would be cosmetic if recoil did not gate firing. FixedUpdate skips RotateToTarget while isRecoiling is set and forces isFiring to false, so ShootTurret gets false until EndRecoil runs. I know that the barrage subclass shoots under a check of isFiring together with TimeToShoot, and the basic one probably does much the same. For such a turret the recoil is a second cooldown, and whichever of the two is longer wins.

Take a core with a base interval of 1 second and a bonus that brings it to 0.4. Under the present lines the kick takes 0.25 seconds and the return 0.5, so the turret is held for 0.75 seconds and the 0.4 second interval is never reached. With the recoil sized from the interval in force when the shot goes off, the kick takes 0.1 and the return 0.2. The turret is settled at 0.3, and the next shot comes when the 0.4 second wait allows it. With no bonus the figures stay at 0.25 and 0.5.

I take the durations when the recoil starts rather than recalculating them inside UpdateRateOfFire. The wait between shots is set at the moment of the shot, so a recoil sized at that same moment fits inside that same wait. If durations could change halfway, a slower rate arriving mid-kick would stretch the recoil past a wait that had already been fixed at the faster rate. An upgrade therefore counts from the next shot, which is easy to explain in a comment on UpdateRateOfFire.

The second problem is aiming. A target crossing quickly moves on while the turret stands still for three quarters of the base interval, and only then does the turret start to catch up, at a limited turn speed. There is no need for that. Holding fire during the kick makes sense, but turning can go on. I let FixedUpdate call RotateToTarget whenever there is a target and clear isFiring afterwards if a recoil is still running. ShootTurret keeps receiving false during recoil, as it does now.

Turning during the kick rules out keeping the two LocalMove tweens as they are. StartRecoil works out one recoilPos from the local rotation at the time of the shot, and the tween heads there whatever the turret does next. If the turret turned meanwhile, it would slide sideways relative to its own barrel. Player-controlled turrets can already run into this, because PlayerTurretManager calls RotateToTarget on them directly. The offset has to be worked out afresh from the current rotation on every step.

The third problem is ownership. SetTurret clears isRecoiling for turrets that are not player-controlled, but nothing there stops the running tween or puts the turret back. In the boosted example, setting the turret 0.1 seconds after a shot leaves a 0.75 second movement in flight. The next shot can come at 0.4 seconds, and StartRecoil then reads startPos from a turret that is still partway back. That displaced point becomes its new resting place, and the old completion callback can clear the flag in the middle of the new recoil.

I considered holding a tween sequence and killing it where needed. That would solve the cancelling and could solve the length, but not the changing direction. A small stepped recoil inside the class solves all three: it keeps an elapsed time and two durations, and places the turret at startPos plus the current backward direction times an amount between 0 and 1. There are then no callbacks that could arrive late. The curve becomes explicit, with a quick start to the kick and a smooth return. The easing inside TweenController may be a little different, so the motion may look slightly different too.

The step goes at the very top of FixedUpdate, ahead of the returns for inactive and player-controlled turrets. The tweens run on regardless of those states today, and a turret stunned mid-kick should still settle instead of freezing while pushed back. The cost is that recoil now depends on FixedUpdate running. If a subclass replaces that method without calling the base, its recoil would never end, so that still has to be checked. I make the step protected so that such a subclass could call it.

Aiming during recoil brings one subtle issue. RotateToTarget measures its angle from turretTransform.position, which is now displaced while the turret turns. Suppose the turret rests at the origin facing right, is pushed back to (-0.2, 0), and has a target at (0, 5). Measured from the displaced point the target lies at about 87.7 degrees, while from the resting point it is exactly 90. The needed angle would drift as the kick comes and goes, so I measure from the resting position during a recoil, converted through the parent transform. Once the barrel is lined up the two agree, because the kick lies along the barrel. Outside a recoil the present position is used as before.

For a player-controlled turret that calculation is the only change to the angle. RotateToTarget still sets isFiring from the angle alone, and I deliberately keep the recoil check out of it. Putting the check there would start blocking player shots during recoil, which does not happen now. A shot fired while a recoil is running still does not restart the kick, so bursts behave as they do today in that respect.

Ending a recoil becomes one operation that does nothing if none is running and otherwise restores startPos and clears the flag. SetTurret uses it in place of the bare flag reset, still after the early return for player-controlled turrets, so those keep their recoil. DestroyTurret calls it first, so a turret that is handed back or reused starts from its resting place. The guard matters here: without it, a turret that had never fired would be moved to an unset startPos.

Very short and zero intervals need some care because the curve divides by the durations. Each division sits behind a comparison showing that elapsed time is below the end of that phase, which can only hold when the phase has a positive length. With an interval of 0 the first step is already past the end and the turret simply settles. With a 0.02 second fixed step and an interval of 0.05, the recoil ends on the second step, at 0.04 seconds, before the wait is over.

Tests should use a small concrete subclass that fires from ShootTurret under TimeToShoot. They should check that a rate raised through UpdateRateOfFire gives shots at the new interval, and that a moving target is followed during recoil while ShootTurret receives false. They should also check that SetTurret and DestroyTurret called mid-kick restore the exact local position, that a stunned turret settles, and that turning mid-kick keeps the offset opposite to the facing. A recoil left to finish by itself should end precisely on the starting position, with no drift over many shots.

@@ -3,9 +3,11 @@
  * subclasses deciding in ShootTurret when to call FireProjectile. SetTurret reads the core's stats
  * and sets up a pooled radar whose SetTarget callback feeds targetTransform. Each FixedUpdate
  * turns the turret toward that target, marks it as firing once it is within turretErrorAngle, and
- * hands that flag to ShootTurret. FireProjectile plays the shot sound, starts a recoil tween that
- * pauses aiming until it ends, and sets up a projectile from the pool. RefreshTurret applies
- * player and level-up percentages, and the radar can be swapped for a shared one owned elsewhere.
+ * hands that flag to ShootTurret. FireProjectile plays the shot sound, starts a recoil and sets up
+ * a projectile from the pool. The recoil is stepped in FixedUpdate and sized from the rate of fire
+ * at the time of the shot. The turret keeps aiming during it but holds its fire until it is back in
+ * place. RefreshTurret applies player and level-up percentages, and the radar can be swapped for a
+ * shared one owned elsewhere.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,9 +47,27 @@
     private bool IsRadarOverriden = false;
 
 
+    /// <summary>
+    /// Shares of the firing interval spent on the kick back and on the return. Together they stay
+    /// below one, so the turret has settled before the next shot is due.
+    /// </summary>
+    private const float RecoilKickShare = 0.25f;
+    private const float RecoilReturnShare = 0.5f;
+
     private bool isRecoiling;
+    /// <summary>
+    /// Local resting position of the turret, taken when a recoil starts. Only meaningful while
+    /// isRecoiling is true.
+    /// </summary>
     private Vector3 startPos;
     private float RecoilMaxDistance = TurretsDataStore.GetTurretRecoilRange();
+    /// <summary>
+    /// Seconds since the running recoil started.
+    /// </summary>
+    private float recoilElapsed;
+    /// <summary>
+    /// Lengths in seconds of the kick back and the return, fixed when a recoil starts.
+    /// </summary>
     private float recoilDuration;
     private float recallDuration;
 
@@ -55,6 +75,10 @@
 
     public override void DestroyTurret()
     {
+        // A turret destroyed in the middle of a kick is put back in place first, so it is not
+        // reused from a pushed back position.
+        EndRecoil();
+
         if (turretChipsContainer != null && turretChipsContainer.IsChipActivated(ChipTypes.HQControl))
         {
             SceneSingleton<PlayerTurretManager>.Instance.RemoveTurret(this);
@@ -107,11 +131,6 @@
         turretErrorAngle = turretCore.turretErrorAngle;
         turretRateOfFire = turretCore.GetTurretRateOfFire(0);
 
-        // For example, a rate of fire of 1 second gives a 0.25 second kick back and a 0.5 second
-        // return.
-        recoilDuration = turretRateOfFire * 0.25f;
-        recallDuration = turretRateOfFire * 0.5f;
-
         turretRange = turretCore.GetTurretRange(0);
 
         damageModifier = 1;
@@ -129,7 +148,9 @@
         isFiring = false;
         isTurretActive = true;
 
-        isRecoiling = false;
+        // Cuts a running recoil short and puts the turret back in its resting position, so the
+        // next shot does not take a pushed back position for the resting one.
+        EndRecoil();
     }
 
     public override void SetIsPlayerControlled(bool IsPlayerControlled = true)
@@ -228,6 +249,10 @@
         }
     }
 
+    /// <summary>
+    /// The new rate counts from the next shot on, for the wait set in TimeToShoot and for the
+    /// length of the recoil alike. A recoil that is already running keeps its length.
+    /// </summary>
     public void UpdateRateOfFire(float percent)
     {
         turretRateOfFire = turretCore.GetTurretRateOfFire(percent);
@@ -275,17 +300,26 @@
 
     public virtual void FixedUpdate()
     {
+        // Comes before the returns below, so a turret that is stunned, disabled or taken over by
+        // the player in the middle of a kick still settles back into place.
+        UpdateRecoil();
+
         if (!isTurretActive) return;
 
         if (IsPlayerControlled) return;
 
-        // While recoiling the turret does not aim and isFiring is forced false, so ShootTurret
-        // gets false until EndRecoil runs.
-        if (targetTransform != null && !isRecoiling)
+        if (targetTransform != null)
         {
             RotateToTarget((Vector2)targetTransform.position);
         }
         else
+        {
+            isFiring = false;
+        }
+
+        // While recoiling the turret keeps turning toward its target but isFiring is forced false,
+        // so ShootTurret gets false until EndRecoil runs.
+        if (isRecoiling)
         {
             isFiring = false;
         }
@@ -316,8 +350,11 @@
         // Update rotation
         this.targetPosition = targetPosition;
 
+        // Measured from the resting position, so the kick does not make the aim wander.
+        Vector3 aimOrigin = GetAimOrigin();
+
         // Vector to target
-        float neededAngle = Mathf.Atan2(targetPosition.y - turretTransform.position.y, targetPosition.x - turretTransform.position.x) * Mathf.Rad2Deg;
+        float neededAngle = Mathf.Atan2(targetPosition.y - aimOrigin.y, targetPosition.x - aimOrigin.x) * Mathf.Rad2Deg;
         // Rotate away from target so bullet will fire straight
         neededAngle -= 90;
 
@@ -426,6 +463,11 @@
     }
     #endregion
 
+    #region Recoil Stuff
+    /// <summary>
+    /// Starts a recoil from the current position. The turret itself is only moved by the following
+    /// UpdateRecoil steps.
+    /// </summary>
     protected void StartRecoil()
     {
         // Ignored while a recoil is running, so startPos is never taken from a position already
@@ -433,24 +475,80 @@
         if (isRecoiling) return;
 
         startPos = turretTransform.localPosition;
+
+        // For example, a rate of fire of 1 second gives a 0.25 second kick back and a 0.5 second
+        // return, and a bonus that brings it to 0.4 seconds gives 0.1 and 0.2.
+        recoilDuration = turretRateOfFire * RecoilKickShare;
+        recallDuration = turretRateOfFire * RecoilReturnShare;
+        recoilElapsed = 0f;
+        isRecoiling = true;
+    }
+
+    /// <summary>
+    /// Moves a running recoil on by one step. A subclass that replaces FixedUpdate without calling
+    /// the base has to call this itself, or its recoil never ends.
+    /// </summary>
+    protected void UpdateRecoil()
+    {
+        if (!isRecoiling) return;
+
+        recoilElapsed += Time.deltaTime;
+        if (recoilElapsed >= recoilDuration + recallDuration)
+        {
+            EndRecoil();
+            return;
+        }
+
         // Vector3.down rotated by the local rotation points away from the firing direction and has
-        // length one, so the clamp only shortens it when RecoilMaxDistance is below one.
-        Vector3 recoilPos = turretTransform.localRotation * Vector3.down;
-        recoilPos = Vector3.ClampMagnitude(recoilPos, RecoilMaxDistance);
-        recoilPos += startPos;
-
-        TweenController.LocalMove(turretTransform, recoilPos, recoilDuration, RecallTurret);
-        isRecoiling = true;
-    }
-
-    private void RecallTurret()
-    {
-        // Moves back to startPos, and EndRecoil then lets FixedUpdate aim again.
-        TweenController.LocalMove(turretTransform, startPos, recallDuration, EndRecoil);
-    }
-
+        // length one, so the clamp only shortens it when RecoilMaxDistance is below one. It is
+        // taken anew each step, so the kick stays in line with the barrel while the turret turns.
+        Vector3 recoilOffset = turretTransform.localRotation * Vector3.down;
+        recoilOffset = Vector3.ClampMagnitude(recoilOffset, RecoilMaxDistance);
+
+        turretTransform.localPosition = startPos + recoilOffset * GetRecoilAmount();
+    }
+
+    /// <summary>
+    /// How far the turret is pushed back right now, from 0 at rest to 1 at the full kick.
+    /// </summary>
+    private float GetRecoilAmount()
+    {
+        // Each division is reached only when its phase has a length above zero.
+        if (recoilElapsed < recoilDuration)
+        {
+            // Fast at first and slowing down toward the full kick.
+            float remaining = 1f - recoilElapsed / recoilDuration;
+            return 1f - remaining * remaining;
+        }
+
+        float returned = (recoilElapsed - recoilDuration) / recallDuration;
+        return 1f - Mathf.SmoothStep(0f, 1f, returned);
+    }
+
+    /// <summary>
+    /// Puts the turret back in its resting position and lets FixedUpdate fire again. Does nothing
+    /// when no recoil is running, since startPos is out of date then.
+    /// </summary>
     private void EndRecoil()
     {
+        if (!isRecoiling) return;
+
+        turretTransform.localPosition = startPos;
+        recoilElapsed = 0f;
         isRecoiling = false;
     }
+
+    /// <summary>
+    /// World position to aim from, which is the resting position while a recoil is running and the
+    /// turret's own position otherwise.
+    /// </summary>
+    private Vector3 GetAimOrigin()
+    {
+        if (!isRecoiling) return turretTransform.position;
+
+        // startPos is local to the parent, which may have moved since the shot.
+        Transform parent = turretTransform.parent;
+        return parent != null ? parent.TransformPoint(startPos) : startPos;
+    }
+    #endregion
 }
